Stopping the message worker abandons whatever is still queued: End takes effect after the current pass, and later messages are never handled. A caller that wants accepted work completed before shutdown cannot ask for that, nor learn whether it happened. Please offer a second way to stop that handles the waiting messages first. The caller should be able to limit how long it waits and be told whether everything was handled. It must not hang when no worker was started or when asked from the worker itself. End should keep stopping promptly, even during such a finish.

The only way to stop the worker today is End, and all it does is set `_endFlg`. Its comment says the loop exits after its current sleep or action, and that End does not wait. So End decides nothing about the messages that AddTask has already accepted. They sit in `_que` holding their unmanaged buffers, which by the comment on the queue stay owned until the message is processed or the finalizer runs. For a message that was queued but not reached, the finalizer is all that remains.

Take three messages A, B and C, with the worker inside the action for A when End is called. A completes, the loop sees the flag and leaves, and B and C stay in the queue unhandled. The caller gets nothing back, because End is void, and it cannot tell this case from one where the queue was already empty. That is fine for an abrupt stop, but it is the only stop on offer.

I want End to stay as it is, because existing callers rely on a quick stop that returns at once. The program keeps its instance in `CD.Task`, created with the parameterless constructor, so any change of meaning in End would reach every place that stops that shared object. A separate public method, FinishTasks, leaves those callers alone and makes the different intent plain at the call site.

The worker itself is the right place to decide that the work is finished. It already checks `_que.Count == 0` under `_lockObj` just before taking a message, and that is the one moment when "nothing left" is certain. So FinishTasks only records a request in `_finishFlg`, and the worker acts on it when it next finds the queue empty. The alternative, having the caller poll the count and then call End, would miss the message that has been dequeued but whose action is still running.

When the worker finds the queue empty with the request pending, I have it set `_endFlg` and then continue, instead of breaking out. The loop then ends through the same flag that End uses, and the object is left in the same stopped state whichever way it was stopped. Without a request, an empty queue still just leads to the next pass, exactly as now.

With A, B and C again, and FinishTasks called with 5000 while A is running, the worker completes A, takes B and C in order, finds the count at zero, and stops. If that fits within five seconds the caller gets true. If C is slow and the time runs out, the caller gets false while the worker carries on finishing. The caller can then leave it to complete, call FinishTasks again to wait longer, or call End, which prevents any pass after the current one.

The wait has to be a join on the thread, and it has to happen outside the lock. The worker needs `_lockObj` to look at the queue, so joining while holding it would block the worker and the caller against each other until the timeout, or forever with an infinite one. The limit is a required argument because the actions go through CViewerAction, which probably touches the user interface; if an action needs the calling thread, an unbounded wait there could deadlock. That still has to be checked before anyone passes `Timeout.Infinite` from the main window's thread.

Two callers need special treatment. If Start was never called, `_thread` is null and nobody will ever take the messages, so waiting is pointless: the method answers straight away with whether the queue is empty, and does not record the request, so a later Start is not affected by it. If the call comes from inside an action, the thread would be joining itself. There the request is recorded, the method returns false at once, and the worker finishes the queue after that action returns.

A join that succeeds is not yet proof that everything was handled, because End may have stopped the worker midway. So the last step reads the count again under the lock and returns true only if it is zero. With A, B and C queued and End called during A while another thread is waiting in FinishTasks, the join succeeds, two messages remain, and the answer is false. A message that arrives between the stop and that check also yields false, which is honest, since it has not been handled.

AddTask keeps accepting messages throughout. It returns void, so a silent refusal would leave the sender believing its buffer had been taken over when it had not. A message added during the finish is therefore handled if the worker has not stopped yet, and otherwise it stays queued just as it does after End. A sender that never pauses can thus stretch the finish indefinitely, which is one more reason for the time limit and for End still being able to cut in. I note this on AddTask, because its callers are the ones affected.

A timeout below `Timeout.Infinite` makes no sense, and the join would reject it, but only after the request had been recorded. I check it first and throw ArgumentOutOfRangeException, so a bad argument does not quietly stop the worker as a side effect. Zero stays useful: it asks for the finish without waiting for it. I leave the pause that End's comment mentions alone, since the pacing of the actions may matter to the viewer; a long queue simply takes a little longer to finish.

Tests should pin down that several queued messages are all handled, in order, before FinishTasks returns true, and that a short limit with a slow action returns false while the rest still gets handled afterwards. They should also cover End during a finish giving false with messages left, a call before Start returning at once for both an empty and a non-empty queue, and a call from within an action not blocking. One more case should confirm that End alone still leaves waiting messages untouched.

@@ -2,7 +2,8 @@
  * Runs received messages one at a time on a worker thread. AddTask queues a MSG under a lock, and
  * the thread polls the queue, hands each message to a new CViewerAction and then frees its
  * unmanaged payload. Start must be called before queued messages are processed, and End stops the
- * loop.
+ * loop. FinishTasks also stops the loop, but only once the messages waiting in the queue have been
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private Thread _thread;
         private bool _endFlg;
         /// <summary>
+        /// Set by FinishTasks. The worker keeps taking messages while this is true and stops the
+        /// first time it finds the queue empty. Guarded by _lockObj.
+        /// </summary>
+        private bool _finishFlg;
+        /// <summary>
         /// Queued messages still own their unmanaged data buffers until they are processed or the
         /// finalizer runs.
         /// </summary>
@@ -85,7 +91,8 @@
         public void End()
         {
             // Only sets the flag. The loop exits after its current sleep or action, and End does
-            // not wait for it.
+            // not wait for it. Messages still queued at that point stay unprocessed, even when
+            // FinishTasks is under way, so End can also cut a slow finish short.
             _endFlg = true;
 
         }
@@ -93,12 +100,55 @@
         /// <summary>
         /// 処理引数登録
         /// </summary>
+        /// <remarks>
+        /// A message added while FinishTasks is under way is still processed if the worker has not
+        /// stopped yet. One added after the stop stays queued, as it does after End.
+        /// </remarks>
         /// <param name="msg">メッセージ</param>
         public void AddTask(MSG msg)
         {
             lock (_lockObj)
             {
                 _que.Enqueue(msg);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのメッセージを全て処理してから終了
+        /// </summary>
+        /// <remarks>
+        /// When the time runs out the worker still goes on finishing the queue. Call End to stop it
+        /// early, or call this again to wait longer.
+        /// </remarks>
+        /// <param name="timeout">最大待ち時間(ミリ秒)、Timeout.Infiniteで無制限</param>
+        /// <returns>true:全て処理して停止した、false:未処理または処理中のメッセージがある</returns>
+        public bool FinishTasks(int timeout)
+        {
+            // Checked first, so that a bad argument does not stop the worker.
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+
+            Thread worker = _thread;
+
+            lock (_lockObj)
+            {
+                // Before Start nobody takes the messages, so waiting would be pointless. The
+                // request is not recorded and a later Start runs normally.
+                if (worker == null) return _que.Count == 0;
+
+                _finishFlg = true;
+            }
+
+            // An action that calls this runs on the worker, which cannot wait for itself. The
+            // queue is finished after that action returns.
+            if (worker == Thread.CurrentThread) return false;
+
+            // Must stay outside the lock, because the worker needs the lock to empty the queue.
+            if (!worker.Join(timeout)) return false;
+
+            // End may have stopped the worker before the queue was empty.
+            lock (_lockObj)
+            {
+                return _que.Count == 0;
             }
         }
 
@@ -121,7 +171,13 @@
                     lock (_lockObj)
                     {
                         // キューにタスクが無い場合はスルー
-                        if (_que.Count == 0) continue;
+                        if (_que.Count == 0)
+                        {
+                            // After FinishTasks an empty queue means the work is done, so the loop
+                            // ends through the same flag that End sets.
+                            if (_finishFlg) _endFlg = true;
+                            continue;
+                        }
 
                         // タスクの取出
                         msg = _que.Dequeue();
